Clicking the upgrade button can go on to payment even when the building limit for the next level is already reached, because the resource check alone decides. A reached limit should stop the attempt before anything is paid, so players never pay for an upgrade the limit forbids.

UpgradeRoutine asks CanUpgradeToLevel for level + 1 and stores the answer in canUpgrade. When the answer is false it puts the MAX_AMOUNT_REACHED text into message. The next statement then assigns the result of CanBuild to the same canUpgrade, so the limit answer is lost. The payment step is guarded by canUpgrade, which by then reflects CanBuild only. Unless CanBuild happens to repeat the limit check itself, which still has to be checked in BuildingManager, a reached limit stops nothing.

I want both answers to count, so I keep each in its own local, withinLimit and canBuild, and derive canUpgrade from the two. The obvious alternative is to leave the routine as soon as the limit refuses, or to skip CanBuild in that case. I hold back from that because message is passed into CanBuild by reference together with a true argument, and that call is probably what shows the player a reason. Skipping it could turn a refused click into a silent one. Calling it unconditionally, as today, keeps that behaviour and changes only the verdict. The old if around the limit check tests a variable that has just been set to true, so it can go.

Take a button with level 2, so the target is 3. If CanUpgradeToLevel returns false and CanBuild returns true, canUpgrade is true under the present lines and the payment step runs; under the new lines it is false and payment is skipped. If the limit allows the upgrade but CanBuild returns false, canUpgrade is false both before and after. When both return true, payment goes ahead as it does now.

A test should pin down the first case: limit refused, resources fine, TryPayForBuild never started, and CanBuild still called once with the limit text in message. BuildingMenu sets level from GetCarpenterLevel, and nothing about that needs to change. The header comment should also say that either refusal ends the attempt before payment.

@@ -3,7 +3,8 @@
  * TutorialElement, CheckEnabled sets its UIButton state from BuildingManager checks, and a click
  * runs a coroutine that tries to upgrade to level + 1. That coroutine goes through the limit,
  * resource, payment and carpenter checks in order and may wait for the carpenter dialog to close.
- * Then it moves the camera to the building and starts the upgrade. The isUpgrading flag links
+ * A refusal from either the limit or the resource check ends the attempt before any payment.
+ * When all checks pass, it moves the camera to the building and starts the upgrade. The isUpgrading flag links
  * OnClick and the coroutine, so clicks are ignored while an attempt is in progress.
  */
 using System.Collections;
@@ -103,18 +104,16 @@
             yield break;
         }
         var message = string.Empty;
-        var canUpgrade = true;
-        if (canUpgrade)
+        //Check max amount of active buildings
+        var withinLimit = BuildingManager.Instance.CanUpgradeToLevel(buildingType, level + 1);
+        if (!withinLimit)
         {
-            //Check max amount of active buildings
-            canUpgrade = BuildingManager.Instance.CanUpgradeToLevel(buildingType, level + 1);
-            if (!canUpgrade)
-            {                
-                message = Language.Get("MAX_AMOUNT_REACHED", "Sheet1");
-            }
+            message = Language.Get("MAX_AMOUNT_REACHED", "Sheet1");
         }
-        // check resources
-        canUpgrade = BuildingManager.Instance.CanBuild(buildingType, level + 1, ref message, true);
+        // check resources; this runs even when the limit is reached, so CanBuild still gets the message
+        var canBuild = BuildingManager.Instance.CanBuild(buildingType, level + 1, ref message, true);
+        // both checks have to pass, the resource check must not override the limit
+        var canUpgrade = withinLimit && canBuild;
         // TryPayForBuild runs as a nested coroutine, and this routine goes on only after it has
         // finished, so the CanAfford check below runs after the payment step.
         if (canUpgrade)
